The on-screen placement logic spells out the same rule twice. Pinning to the near edge, the centre or the far edge of the view is written once for the vertical axis and again for the horizontal one, with only the names and signs differing. The two parameterless camera refresh methods also each repeat the same call. Any future change to how an offset or edge works has to be made twice and kept in step by hand. Please have each rule stated once. Resulting positions, the public members and the behaviour of unaligned axes must all stay exactly as they are.

UpdatePosition takes the object's position into camera space, overwrites the coordinates that are aligned, and converts the result back. The overwriting is done by two switch statements, one on verticalAlign and one on horizontalAlign. Underneath the different names they are the same function: minus half the view plus the offset at one end, the offset alone in the centre, plus half the view plus the offset at the other end, and no assignment for NONE. Nothing about the arithmetic is specific to an axis.

What hides this is the ordering and the naming. The vertical switch lists the positive edge first, since UP comes before DOWN, while the horizontal one starts with LEFT, the negative edge. The half sizes are called ortho and orthoByAspec, which say how they are computed and not what they are, although the comment above them already calls them half-height and half-width. A reader has to compare signs across both blocks to be sure they agree, and a change such as a margin would have to go into both.

I want one private static helper, AlignAxis, that takes the current coordinate, the half size, the offset, and which of the three positions is wanted. UpdatePosition then calls it once per axis. The call sites are where DOWN and LEFT are declared to be the negative end and UP and RIGHT the positive end, which is the only real difference between the axes. Renaming the two locals to halfHeight and halfWidth makes those calls read in the same terms as the existing comment.

A more compact idea is to turn each alignment into -1, 0 or 1 and multiply by the half size. I prefer not to, because NONE needs a separate guard, and an enum value outside the declared names would then probably fall into the centre case. Today such a value matches no case and leaves the coordinate alone. Casting both enums to int and sharing one mapping is worse: UP is declared first among the vertical edges and LEFT first among the horizontal ones, so equal numbers mean opposite signs. Three booleans are slightly wordy at the call, but they keep the enums untouched and the fall-through obvious.

Taking a camera with size 5 and aspect 1.6, the half sizes are 5 and 8. With RIGHT and x = -1, the present switch computes 8 + -1 and puts the object at camera-space x = 7; the helper gets 8 and -1 with the last flag set and also returns 7. With DOWN and y = 0.5, both forms give -5 + 0.5, that is -4.5. With verticalAlign at NONE and a current camera-space y of 2, the switch does not touch pos.y, and the helper returns the 2 it was given, so assigning it back has no effect.

The order of the two axes does not matter, because each result depends only on its own coordinate, offset and half size. The conversion into camera space and back stays where it is, so following the camera's position and rotation is unaffected, and so is the z coordinate. The comment saying that an axis set to NONE keeps its current coordinate remains true, now by way of the helper's final return.

The same kind of repetition shows up in a small way among the camera methods. UpdateCamera and the parameterless SetCamera both pass renderCamera to the one-argument overload. Both are public and other code probably relies on them, so neither should go away. Letting UpdateCamera call SetCamera() keeps both entry points and leaves a single place that says what refreshing with the current camera means. The call still ends in the same overload with the same argument.

A test should pin the results and not the structure. For each axis it should cover both edges, the centre and NONE with a nonzero offset, using an aspect other than 1 so that a mix-up of the two half sizes is caught. One case with a moved and rotated camera is worthwhile, as is a check that UpdateCamera and SetCamera() leave the object in the same place after the camera's size changes.

@@ -56,30 +56,35 @@
 
         // Half-height and half-width of the orthographic view. With size 5 and aspect 1.6, the
         // right edge sits at x = 8 in camera space.
-        float ortho        = renderCamera.orthographicSize;
-        float orthoByAspec = renderCamera.orthographicSize * renderCamera.aspect;
+        float halfHeight = renderCamera.orthographicSize;
+        float halfWidth  = halfHeight * renderCamera.aspect;
 
         // Works in camera-local space so the alignment follows the camera's position and rotation.
         // An axis set to NONE keeps its current coordinate.
         Vector3 pos = renderCamera.transform.worldToLocalMatrix.MultiplyPoint3x4( transform.position );
 
-        switch ( verticalAlign )
-        {
-            case VerticalAlign.NONE: break;
-            case VerticalAlign.UP     : pos.y =  ortho + y; break;
-            case VerticalAlign.CENTER : pos.y =          y; break;
-            case VerticalAlign.DOWN   : pos.y = -ortho + y; break;
-        }
+        pos.y = AlignAxis( pos.y, halfHeight, y,
+            verticalAlign == VerticalAlign.DOWN,
+            verticalAlign == VerticalAlign.CENTER,
+            verticalAlign == VerticalAlign.UP );
 
-        switch ( horizontalAlign )
-        {
-            case HorizontalAlign.NONE: break;
-            case HorizontalAlign.LEFT   : pos.x = -orthoByAspec + x; break;
-            case HorizontalAlign.CENTER : pos.x =                 x; break;
-            case HorizontalAlign.RIGHT  : pos.x =  orthoByAspec + x; break;
-        }
+        pos.x = AlignAxis( pos.x, halfWidth, x,
+            horizontalAlign == HorizontalAlign.LEFT,
+            horizontalAlign == HorizontalAlign.CENTER,
+            horizontalAlign == HorizontalAlign.RIGHT );
 
         transform.position = renderCamera.transform.localToWorldMatrix.MultiplyPoint3x4( pos );
+    }
+
+    // Camera-space coordinate for one axis, where the view spans -halfSize to +halfSize.
+    // With no alignment requested, the current coordinate is returned unchanged.
+    static float AlignAxis( float current, float halfSize, float offset, bool atMin, bool atCenter, bool atMax )
+    {
+        if ( atMin )    return -halfSize + offset;
+        if ( atCenter ) return offset;
+        if ( atMax )    return halfSize + offset;
+
+        return current;
     }
 
     void FindCamera()
@@ -112,7 +117,7 @@
 
     public void UpdateCamera()
     {
-        SetCamera( renderCamera );
+        SetCamera();
     }
 
     public void SetCamera()
